The requirement filters can match a record's level or value only by exact equality. A caller who wants the requirements for a stretch of levels, or only the entries costing at least some amount, has to build one filter per number or compare by hand outside the filter. Let both filters limit these numbers by an inclusive lower bound, an inclusive upper bound, or both, and let such a filter be built in one step from its identifying fields and the two limits. Filters that set no limit, including the empty one, must match exactly as they do today.

Both filter structs work the same way: each criterion is a private field, a property and a flag, and the flag goes up when the property is assigned. Compare looks only at flagged criteria. For the numeric ones the only question it can ask is equality: the actor filter rejects when `other.level != Level`, and the item filter rejects when `other.value != value`. There is no way to say "at least", "at most" or "between".

That is fine for identifiers and enum members, where order means nothing. Level and value are different, because they are quantities. Asking what an object needs over a span of levels, or which entries cost more than a threshold, is a natural question for these two structs. Today the caller has to leave the filter on equality and repeat it per number, or skip the criterion and redo the comparison outside. Either way the matching rule ends up split between two places.

I want the limits to follow the convention that is already here, so each bound is its own property with its own flag: `MinLevel` and `MaxLevel` on the actor filter, `minValue` and `maxValue` on the item filter. The casing differs because the item filter spells its properties in lower case, as `value` does, and matching the neighbour matters more to me than making the two structs agree. Existing callers use object initialisers such as `new RequirementItemFilter { type = RequirementType.Card }`, and the new properties slot into that form.

The separate flags are what make half-open ranges work. I could use sentinels instead, with `int.MinValue` and `int.MaxValue` meaning "no limit", but a default struct has zero in every field. A zero maximum without a flag would make `Empty` reject every positive level, and `Empty` is passed in many validation calls. With flags, a default struct has both bounds down and the new checks never fire. It also keeps zero usable as a real bound.

Another option is to give the existing `Level` property a comparison mode, so that the same number could mean equal, at least or at most. That needs a new enum, it cannot express a two-sided range with one number, and it makes the meaning of `Level` depend on a second setting. Independent bounds are simpler to read at the call site and leave `Level` alone.

Both bounds are inclusive. A person who writes a minimum of 2 and a maximum of 5 means levels 2, 3, 4 and 5, and inclusive ends also let one level be expressed as a range with equal ends. So the checks reject on `other.level < MinLevel` and `other.level > MaxLevel`, and likewise for the value.

Take an actor filter for levels 2 to 5. Under the present code the closest single filter is `Level = 2`, and a record at level 5 gives `5 != 2`, so Compare returns false even though the caller wants it. With `MinLevel = 2` and `MaxLevel = 5`, level 5 is neither below 2 nor above 5 and the result is true. Level 1 fails the lower check and level 6 fails the upper one, so both return false.

For the item filter, take an entry with value 250 and a caller interested in anything from 100 up. Today `value = 100` rejects it because 250 differs from 100. With only `minValue = 100` set, 250 is not below 100, the upper bound is not flagged, and the entry matches. An entry of 99 is rejected and one of exactly 100 is accepted.

The constructors need attention too. A struct constructor has to assign every field before it returns, so the ones that exist stop compiling as soon as the structs gain fields. I assign the bounds there with their flags down, in the same explicit style as the rest of those bodies. Chaining to `this()` would be shorter, but the explicit form has the compiler complain whenever someone adds a field and forgets a constructor. A filter made from a record or from an exact value therefore carries no range, and its equality checks decide as before.

I also want a direct way to build the common case. The item filter already has a constructor taking an exact value, so a sibling taking a type, an id and two limits belongs beside it; four arguments cannot be confused with the three-argument form. The actor filter gets the equivalent for actor, action, id and a level span. It leaves `Instant` unflagged, so records of both kinds match unless the caller sets that property afterwards. I say so in its comment, because the constructor that copies a record does flag it.

Two combinations deserve a decision. If someone sets an exact level as well as bounds, all of them apply, which is how flagged criteria already combine: a record must pass each one. If the maximum is below the minimum, no number can satisfy both, so every non-null record is rejected. I prefer that to throwing or silently swapping the ends, because with an object initialiser the properties are assigned one at a time and a setter cannot know whether the other bound is final. The comment on the maximum states the outcome.

A null record keeps matching everything. The new comparisons sit inside the existing `other != null` block, next to the equality checks, so they never dereference null and the final `return true` is untouched. The summaries on both Compare methods speak only of a flagged field that differs, which would no longer tell the whole story, so they now mention bounds. The comment at the top of the file gains a short paragraph on the same rule.

For the rest of the program the addition should be invisible until someone uses it. The validation code calls `filter.Compare(item)`, and that signature stays. The structs become somewhat larger to copy, which probably does not matter for a handful of integers and flags. Whether a caller somewhere filters by hand on a level or value and could now switch over still has to be checked, but nothing depends on that.

Tests should pin the edges more than the middle: the minimum itself, the maximum itself and one step outside each. They should cover a filter with only one end set, a bound of zero against a negative number, equal ends, and reversed ends rejecting a record. I would also assert that `Empty` still accepts arbitrary records, that null passes a bounded filter, that an exact value outside the range matches nothing, and that the level-span constructor accepts records with either `instant` setting.

@@ -3,6 +3,9 @@
  * lookup for items. Each filter field has a paired flag, set by its property setter or by a
  * constructor. Compare checks only flagged fields, so Empty matches everything and a null record
  * matches any filter.
+ *
+ * Level and value can also be limited by an inclusive lower and upper bound. Each bound has its own
+ * flag, so a range may be open at either end, and it applies together with the exact match.
  */
 namespace Pirates.Managers
 {
@@ -73,6 +76,29 @@
 		}
 		private bool _levelF;
 
+		private int _minLevel;
+		/// <summary>
+		/// Lowest level that still matches. Left unset, there is no lower bound.
+		/// </summary>
+		public int MinLevel
+		{
+			get { return _minLevel; }
+			set { _minLevel = value; _minLevelF = true; }
+		}
+		private bool _minLevelF;
+
+		private int _maxLevel;
+		/// <summary>
+		/// Highest level that still matches. Left unset, there is no upper bound. A maximum below
+		/// the minimum matches no record.
+		/// </summary>
+		public int MaxLevel
+		{
+			get { return _maxLevel; }
+			set { _maxLevel = value; _maxLevelF = true; }
+		}
+		private bool _maxLevelF;
+
 		/// <summary>
 		/// Copies and flags all five fields, so the filter matches only records equal to this one
 		/// on all of them.
@@ -93,10 +119,46 @@
 
 			_instant = target.instant;
 			_instantF = true;
-		}
-
-		/// <summary>
-		/// Returns false at the first flagged field that differs.
+
+			// The level is matched exactly, so no range is set.
+			_minLevel = 0;
+			_minLevelF = false;
+
+			_maxLevel = 0;
+			_maxLevelF = false;
+		}
+
+		/// <summary>
+		/// Matches one object and action over a span of levels, both ends included. Instant is not
+		/// part of the match unless it is set afterwards.
+		/// </summary>
+		public RequirementActorFilter(GameObjectType actor, GameActionType action, int id, int minLevel, int maxLevel)
+		{
+			_actor = actor;
+			_actorF = true;
+
+			_action = action;
+			_actionF = true;
+
+			_id = id;
+			_idF = true;
+
+			_minLevel = minLevel;
+			_minLevelF = true;
+
+			_maxLevel = maxLevel;
+			_maxLevelF = true;
+
+			_level = 0;
+			_levelF = false;
+
+			_instant = false;
+			_instantF = false;
+		}
+
+		/// <summary>
+		/// Returns false at the first flagged field that differs or flagged bound that the level
+		/// falls outside of.
 		/// </summary>
 		public bool Compare(RequirementActorRecord other)
 		{
@@ -106,6 +168,8 @@
 				if (_actionF && other.action != Action) { return false; }
 				if (_idF && other.id != Id) { return false; }
 				if (_levelF && other.level != Level) { return false; }
+				if (_minLevelF && other.level < MinLevel) { return false; }
+				if (_maxLevelF && other.level > MaxLevel) { return false; }
 				if (_instantF && other.instant != Instant) { return false; }
 			}
 			return true;
@@ -140,6 +204,29 @@
 		}
 		private bool _valueF;
 
+		private int _minValue;
+		/// <summary>
+		/// Lowest value that still matches. Left unset, there is no lower bound.
+		/// </summary>
+		public int minValue
+		{
+			get { return _minValue; }
+			set { _minValue = value; _minValueF = true; }
+		}
+		private bool _minValueF;
+
+		private int _maxValue;
+		/// <summary>
+		/// Highest value that still matches. Left unset, there is no upper bound. A maximum below
+		/// the minimum matches no record.
+		/// </summary>
+		public int maxValue
+		{
+			get { return _maxValue; }
+			set { _maxValue = value; _maxValueF = true; }
+		}
+		private bool _maxValueF;
+
 		/// <summary>
 		/// All three fields become part of the match.
 		/// </summary>
@@ -153,6 +240,34 @@
 
 			_value = value;
 			_valueF = true;
+
+			// The value is matched exactly, so no range is set.
+			_minValue = 0;
+			_minValueF = false;
+
+			_maxValue = 0;
+			_maxValueF = false;
+		}
+
+		/// <summary>
+		/// Matches one type and id over a span of values, both ends included.
+		/// </summary>
+		public RequirementItemFilter(RequirementType type, int id, int minValue, int maxValue)
+		{
+			_type = type;
+			_typeF = true;
+
+			_id = id;
+			_idF = true;
+
+			_minValue = minValue;
+			_minValueF = true;
+
+			_maxValue = maxValue;
+			_maxValueF = true;
+
+			_value = 0;
+			_valueF = false;
 		}
 
 		public RequirementItemFilter(RequirementItemRecord requirementItemRecord)
@@ -165,10 +280,18 @@
 
 			_value = requirementItemRecord.value;
 			_valueF = true;
-		}
-
-		/// <summary>
-		/// Returns false at the first flagged field that differs, and true for null.
+
+			// The value is matched exactly, so no range is set.
+			_minValue = 0;
+			_minValueF = false;
+
+			_maxValue = 0;
+			_maxValueF = false;
+		}
+
+		/// <summary>
+		/// Returns false at the first flagged field that differs or flagged bound that the value
+		/// falls outside of, and true for null.
 		/// </summary>
 		public bool Compare(RequirementItemRecord other)
 		{
@@ -177,6 +300,8 @@
 				if (_typeF && other.type != type) { return false; }
 				if (_idF && other.id != id) { return false; }
 				if (_valueF && other.value != value) { return false; }
+				if (_minValueF && other.value < minValue) { return false; }
+				if (_maxValueF && other.value > maxValue) { return false; }
 			}
 			return true;
 		}
